A search item is also the root of a tree through its children, but the only way to look into that tree is to flatten all of it into one list. Callers who want the first matching item, every item of one kind, or the chain of parents above a hit have to copy the whole tree and scan it themselves. The flattening also recurses once per level, so a very deep tree can overflow the stack. Searching, filtering and locating an item's ancestors should work on the tree directly, and deep trees should be walked safely. ToList must keep returning the same items in the same order.

Today a SearchItemDto with children is really a tree, but the class gives that tree only one operation. The public ToList creates a list with an initial capacity of 512 and hands it to a private ToList overload. That overload adds the current item and then calls itself on every child. The result is a pre-order flattening: each item comes before its children, and a null Children marks a leaf. Anything else has to be built on top of that flat list by the caller.

That has two costs. The first is convenience and waste. Finding one room or one file in a result tree means materialising the whole tree and then scanning it. A flat list also loses the parent-child relation, so there is no way to ask which items lie above a hit. That is exactly what a search result needs to show where a file sits. The second cost is depth. The private overload recurses once per level, so a degenerate chain of items, each with a single child, uses one stack frame per item. On a deep enough chain that ends in a stack overflow, which the process cannot catch.

I want one walker that both problems can share. It should be iterative, lazy, and keep the pre-order that ToList already promises. I keep a Stack of child enumerators on the heap. The root is yielded first. If it has children, their enumerator is pushed. Then, in a loop, I peek at the top enumerator. If it is exhausted I pop and dispose it. Otherwise I yield its current item and push that item's own children if it has any. This visits items in the same order as the recursive version: an item, then its first child's whole subtree, then the next sibling, and so on. Depth now costs heap entries and no stack frames.

The walker also carries an optional path list, so the same loop can answer ancestor questions. When an item is yielded it is appended to the path. A leaf is removed again right after its yield. An item with children stays in the path for as long as its children's enumerator is on the stack, and it is removed when that enumerator is popped. So at every yield the path holds exactly the chain from the root down to the current item. When the caller passes null, the path bookkeeping is skipped through the null-conditional calls, and the plain walks pay nothing for it.

I considered keeping the recursion and adding a second recursive helper that threads the path through. That would be less code, but it would keep the stack-depth hazard in ToList and double it in the new queries. I also considered walking with a queue. That would give breadth-first order and silently change what ToList returns, and ToList's order must stay as it is.

Because the walker is an iterator, a caller may stop early, for example when Find returns on the first match. Any child enumerators still on the stack would then never be disposed. I wrap the loop in try/finally, which C# allows around yield return, and dispose whatever is left on the stack there. Leaving a foreach early disposes the iterator and runs that finally.

On top of the walker sit the public queries. EnumerateTree exposes the lazy pre-order walk for callers who want to use LINQ or stop early themselves. Find takes a kind and an identifier and returns the first item in pre-order with that kind and an identifier that compares equal with ==, the same operator the class already uses on identifiers. If nothing matches it returns null. FindAll returns every item of one kind in pre-order, as a fresh list. GetPath takes an item and returns the chain from the root down to the first item in the tree that equals it under the type's own Equals. If no item matches it returns null. It copies the path into an array so that later walks cannot change the result. GetPath throws ArgumentNullException for a null argument. Without that check, current.Equals(null) would fail inside the loop with a less helpful error.

ToList itself becomes a call to List.AddRange over the walker with no path. Its comment about 512 being only an initial capacity is still true. The private recursive overload goes away. It is private, so nothing outside the class can depend on it. Its note that a null Children marks a leaf moves to a summary on the Children property, where callers will actually read it. The walker gets its own region instead of sitting under ToString, where the old helper was out of place. I also adjust the class summary to say the item is the root of a tree that can be walked, searched and filtered.

For an example, take a Room item with id id and one File child with identifier G, the same shape the existing parse tests build. Today ToList returns two items, the room and then the file. With the new walker it still returns those two in that order, so the count of 2 the tests rely on holds. Find(SearchItemKindEnum.File, new SearchItemIdDto(G)) returns the child itself, provided == on identifiers matches on value. GetPath with that file returns a two-element array, room then file. FindAll(SearchItemKindEnum.Room) returns a list holding only the root. Find for a kind and identifier that appear nowhere returns null.

For a second example, take a chain of a hundred thousand items, each the only child of the one before. Today ToList needs a hundred thousand nested calls and will very likely overflow the stack. Under the walker the Stack of enumerators grows to about that size on the heap, and the list comes back with a hundred thousand entries in the same order.

Some edge cases stay as they are. A null entry inside a Children list already throws NullReferenceException from the old recursion, and it still throws one when the walker reads that entry's Children. The exception still reaches the caller of ToList before any list is returned. Cycles are not detected by either version. The constructor that takes children gets a doc comment saying that a null list marks a leaf and that the lists must form a tree. That is the contract both the old recursion and the new walker assume, because a cycle would make any of these walks run without end. A childless root yields only itself, and GetPath on it returns just the root when it matches.

Parsing and formatting are untouched. ToString still writes only kind and identifier, and Parse still builds a leaf, so the round-trip the tests check is unchanged. Equality and the hash code are not touched either, and children still play no part in them.

A test should pin down the pre-order on a tree with two levels and several siblings. It should check that ToList and EnumerateTree agree item for item. It should check that Find returns the first match in that order when two items share a kind and identifier, and that GetPath returns the ancestors of a node two levels down in root-first order. It should check that GetPath returns null for an item that is not in the tree and throws for null. A deep linear chain should also go through ToList without failing.

@@ -6,7 +6,8 @@
 namespace Zalnomex.CommonService.Core.DTO;
 
 /// <summary>
-/// Represents a full-text search item.
+/// Represents a full-text search item. Through <see cref="Children"/> an item is also the root
+/// of a tree of items that can be walked, searched and filtered.
 /// </summary>
 [DebuggerDisplay("{Kind}:{Identifier}")]
 public sealed class SearchItemDto : IEquatable<SearchItemDto>
@@ -69,6 +70,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates an item with the specified children. A null <paramref name="children"/> marks a
+	/// leaf. The children must form a tree: an item must not appear among its own descendants.
+	/// </summary>
 	public SearchItemDto(SearchItemKindEnum kind, SearchItemIdDto identifier, IReadOnlyList<SearchItemDto> children)
 	{
 		Kind = kind;
@@ -82,6 +87,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public SearchItemIdDto Identifier { get; }
 
+	/// <summary>
+	/// The direct children of this item, or null if this item is a leaf.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 	public IReadOnlyList<SearchItemDto> Children { get; }
 
@@ -89,8 +97,74 @@
 	{
 		// 512 is only the initial capacity, and the list grows if the tree is larger.
 		var list = new List<SearchItemDto>(512);
-		ToList(list);
+		list.AddRange(Walk(null));
 		return list;
+	}
+
+	/// <summary>
+	/// Lazily walks this item and all its descendants in pre-order: each item comes before its
+	/// children. Deep trees are walked without recursion.
+	/// </summary>
+	public IEnumerable<SearchItemDto> EnumerateTree()
+	{
+		return Walk(null);
+	}
+
+	/// <summary>
+	/// Returns the first item in pre-order with the specified kind and identifier, or null if the
+	/// tree holds no such item.
+	/// </summary>
+	public SearchItemDto Find(SearchItemKindEnum kind, SearchItemIdDto identifier)
+	{
+		foreach (SearchItemDto current in Walk(null))
+		{
+			if (current.Kind == kind && current.Identifier == identifier)
+			{
+				return current;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every item of the specified kind in pre-order.
+	/// </summary>
+	public IReadOnlyList<SearchItemDto> FindAll(SearchItemKindEnum kind)
+	{
+		var list = new List<SearchItemDto>();
+		foreach (SearchItemDto current in Walk(null))
+		{
+			if (current.Kind == kind)
+			{
+				list.Add(current);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the chain of items from this root down to the first item equal to
+	/// <paramref name="item"/>, both ends included, or null if the tree holds no such item.
+	/// </summary>
+	public IReadOnlyList<SearchItemDto> GetPath(SearchItemDto item)
+	{
+		if (item is null)
+		{
+			throw new ArgumentNullException(nameof(item));
+		}
+
+		var path = new List<SearchItemDto>();
+		foreach (SearchItemDto current in Walk(path))
+		{
+			if (current.Equals(item))
+			{
+				return path.ToArray();
+			}
+		}
+
+		return null;
 	}
 
 	#region IEquatable Members
@@ -125,17 +199,56 @@
 		return ((int)Kind).ToString() + "." + Identifier;
 	}
 
-	/// <summary>
-	/// Pre-order walk: each item comes before its children. A null Children marks a leaf.
-	/// </summary>
-	private void ToList(List<SearchItemDto> list)
-	{
-		list.Add(this);
-		if (Children != null)
-		{
-			foreach (SearchItemDto child in Children)
-			{
-				child.ToList(list);
+	#endregion
+
+	#region Tree walk
+
+	/// <summary>
+	/// Iterative pre-order walk: each item comes before its children. When <paramref name="path"/>
+	/// is not null, it holds the chain from this root down to the current item at every yield.
+	/// </summary>
+	private IEnumerable<SearchItemDto> Walk(List<SearchItemDto> path)
+	{
+		var pending = new Stack<IEnumerator<SearchItemDto>>();
+		try
+		{
+			path?.Add(this);
+			yield return this;
+			if (Children != null)
+			{
+				pending.Push(Children.GetEnumerator());
+			}
+
+			while (pending.Count != 0)
+			{
+				IEnumerator<SearchItemDto> siblings = pending.Peek();
+				if (!siblings.MoveNext())
+				{
+					// All children of the item at the end of the path are done.
+					pending.Pop().Dispose();
+					path?.RemoveAt(path.Count - 1);
+					continue;
+				}
+
+				SearchItemDto current = siblings.Current;
+				path?.Add(current);
+				yield return current;
+				if (current.Children != null)
+				{
+					pending.Push(current.Children.GetEnumerator());
+				}
+				else
+				{
+					path?.RemoveAt(path.Count - 1);
+				}
+			}
+		}
+		finally
+		{
+			// Runs when the caller stops early, too.
+			while (pending.Count != 0)
+			{
+				pending.Pop().Dispose();
 			}
 		}
 	}
